Releasing and linking production orders trusts its input completely. A production order with no sales order line number, two production orders aimed at the same line, or an email whose sales order has no order number only fail after some orders are already released, or they quietly link the wrong lines. An email with no production orders still sends an empty update to the ERP. Bad input should be refused before anything is released, and an empty set should not reach the ERP at all.

ReleaseAndLinkProductionOrders builds a partial SalesOrder from email.SalesOrder.OrderNbr. For each production order it posts ReleaseOrder and adds a SalesOrderDetail keyed only by LineNbr = productionOrder.SOLineNbr. After the loop it sets Released and makes one Put. Nothing is checked before the first Post goes out. Because the releases happen inside the loop, any fault in the data either surfaces after some orders are released, or it never surfaces and the ERP gets an update that does something other than linking.

There are concrete cases. If SOLineNbr is missing, the detail has no key and probably gets inserted as a new blank line rather than matched. If two production orders carry the same SOLineNbr, say both 1, both are released and the Put holds two details with LineNbr 1. The second set of AMorderType and AMProdOrdID values probably overwrites the first, so one production order ends up released but linked to nothing. If ProductionNbr is missing, its release is posted and then reading ProductionNbr.Value throws, which leaves exactly the half-released state the doc comment warns about. If the sales order number is empty, the Put carries no key and probably creates a new order instead of updating one. With an empty ProductionOrders, the current code sends a Put whose Details list is empty. That is a round trip that changes nothing.

I want all the checks in one pass over email.ProductionOrders before the release loop starts. The loop already mixes the release with building the detail, so checking inside it would still leave earlier orders released when a later one fails. The pre-pass throws InvalidOperationException, naming the production order or line involved, except when the production number itself is missing. A HashSet<int> of line numbers catches duplicates. The order number check runs first, before building salesOrder, so a missing SalesOrder or OrderNbr gives a clear message and not a NullReferenceException. For the empty case I keep setting Released and Linked to true, as today, since there is nothing left undone. Only the Put is skipped when Details.Count is 0. Callers that check those flags see the same result.

For example, orders with SOLineNbr 1 and 2 and production numbers set behave exactly as today. Orders with SOLineNbr 1 and 1 now throw "More than one production order points to sales order line 1." before any ReleaseOrder is posted, and Released and Linked stay false. A single order with no SOLineNbr now throws before posting, where today it would be released and then attached to a stray line.

The doc comment must now say that input is validated first and that an empty set makes no ERP call. The claim about a release throwing midway still holds for server-side failures. A test should check that duplicate or missing line numbers throw without any call reaching the ERP. It should also check that an empty list leaves both flags true and makes no Put.

@@ -59,11 +59,29 @@
         }
 
         /// <summary>
-        /// Posts every release first, then links all lines in one sales order update. If a release
-        /// throws midway, the earlier orders stay released while Released and Linked stay false.
+        /// Checks first that the sales order has a number and that every production order has a
+        /// production number and its own sales order line; otherwise it throws before anything is
+        /// posted. Then it posts every release and links all lines in one sales order update, which
+        /// is skipped when there are no production orders. If a release throws midway, the earlier
+        /// orders stay released while Released and Linked stay false.
         /// </summary>
         public static void ReleaseAndLinkProductionOrders(RestService config, EmailAttachment email, string url, string username, string password, string tenant, string branch, string locale)
         {
+            if (string.IsNullOrWhiteSpace(email.SalesOrder?.OrderNbr?.Value))
+                throw new InvalidOperationException("The sales order has no order number, so its production orders cannot be linked.");
+
+            var seenLines = new HashSet<int>();
+            foreach (ProductionOrder productionOrder in email.ProductionOrders)
+            {
+                if (string.IsNullOrWhiteSpace(productionOrder.ProductionNbr?.Value))
+                    throw new InvalidOperationException("A production order has no production number.");
+                int? lineNbr = productionOrder.SOLineNbr?.Value;
+                if (lineNbr == null)
+                    throw new InvalidOperationException($"Production order {productionOrder.ProductionNbr.Value} has no sales order line number.");
+                if (!seenLines.Add(lineNbr.Value))
+                    throw new InvalidOperationException($"More than one production order points to sales order line {lineNbr.Value}.");
+            }
+
             var salesOrder = new SalesOrder { OrderType = "SO", OrderNbr = email.SalesOrder.OrderNbr, Details = new List<SalesOrderDetail>() };
             foreach (ProductionOrder productionOrder in email.ProductionOrders)
             {
@@ -81,7 +99,8 @@
             }
             email.Released = true;
 
-            config.Put(SalesOrderPath, salesOrder);
+            if (salesOrder.Details.Count > 0)
+                config.Put(SalesOrderPath, salesOrder);
             email.Linked = true;
         }
 
